The park window tests only check one side of each exchange. The recommendation is tested only when the server sends one. Nina's request is only ever accepted. Interaction start is only checked for two other guests. Only the dice goes over the player and only the heart over Nina. A regression in the empty-recommendation order, in the decline answer, in marking the player as interacting, or in which emoji shows over whom would go unnoticed. Cover the other branch of each of these exchanges, and keep the room and main-player cleanup uniform across tests.

Every test here drives the park window through one path of each exchange it touches. The first test replies to the recommendation request with a count of 1 and one entry naming interaction 2. It checks that `AmusementData.InteractActionList` reads {2, 1}, picks the first good-tab row, and accepts Nina's request with `OnClickYes`. The interaction-start test sends 2001 and 2002 and checks that `m_IsInteracting` stays false. The emoji test sends the dice from the player and syncs the heart from Nina. Each of those has a sibling branch that nothing exercises.

The empty recommendation matters because the ordering logic has to cope with nothing being moved to the front. Under the present lines, the only evidence of the table's own order is the comment "the table's 1 after it". No assert pins what the list reads when the server recommends nothing. With a reply of just `PutUShort(0)`, I expect the list to be {1, 2}, since the table holds 1 and 2 and nothing is lifted ahead of them. The existing test also shows that the good tab's first row sends interaction 1. So in the same test I pick the second row and expect the choose request to carry 2001 and then 2. That pins both the list order and that rows map to their own interaction ids, not to the recommended order.

Declining is the second gap. Today the only answer to `MSG_S2C_InteractRequest` is the yes of the accept box. It sends `MSG_C2S_AgreeInteractRequest` with a first byte that the test skips, then true, then "Kiss". A broken no button, or one that sends true, would pass every current test. The new case feeds the same request (2001, interaction 2, true), taps `OnClickNo` on the same accept-box path and reads the agree request. It skips the first byte as the yes test does and asserts the flag is false. I do not assert the trailing name. The yes test is the only evidence of what follows the flag, and I do not want the decline test to depend on something the yes path alone establishes.

The third gap is the mirror of `OthersInteractionLeavesThePlayerNotInteracting`. Its comment says the two ids were chosen to differ from the main player's 1001. That strongly implies the window compares both ids against the main player, so a start naming 1001 on either side should set `m_IsInteracting`. I write this as an xunit `Theory` with two `InlineData` rows, (1001, 2001) and (2001, 1001). A check that only looks at the first id would then fail the second row. Xunit is already imported, so `Theory` and `InlineData` need nothing new. I keep the two frames the existing test uses before reading the flag, so both tests give the window the same time to react.

The fourth gap is the emoji pairing. Today the player sends emoji 2, the digital dice, and the server answers with a throw of 3, which shows "emoji_dice3". Nina's sync names emoji 1 with value 0, which shows "emoji_heart". Nothing tests the heart sent by the player or a dice thrown by Nina. The new test taps the first emoji. It expects the send request to carry 1 and a type byte that is not `EmojiType.DigitalDice`. I assert only that the byte differs from the dice, because the existing lines give no other enum member to compare against. The server answers (0, emoji 1, value 0) for the player. Nina's sync is (2001, emoji 2, throw 5). Under the new lines I expect "emoji_heart" over the main player and "emoji_dice5" over Nina. That checks that the emoji goes over whoever sent it and that the throw value builds the dice name for a guest as well as for the player.

That test needs the same setup as the existing emoji test: Nina's avatar with RoleID 2001 and physics ticked for both avatars before the window opens. Otherwise `ShownEmoji` has no `PlayerEmoji` to read on Nina. I copy that setup rather than factoring it out. The two tests differ only in which emoji is tapped and what the replies carry, and a shared fixture would hide the one thing each test is about.

With four more test methods, the repeated `finally` body becomes the awkward part. Every test ends with `AmusementData.DestroyRoom()` and `CommonLogicData.MainPlayer = null`, and the new tests would copy it again. I add a small private static helper, `LeavePark`, next to `ShowPark`, and have every test call it last in its `finally`. Destroying the tips box and Nina's avatar stays inline in the tests that create them, before the helper runs, so the teardown order does not change. `MainPlayerWithSeal` keeps its name and signature. Other test classes call it directly and get the player back, so it must not move into the helper or change.

The invite test builds its room by hand instead of through `EnterPark`, but it clears the same two statics, so it calls the helper too. Its scene object is still destroyed first. `LeavePark` has no opinion on how the room was created. It only undoes the two static assignments every test makes.

The file header says every test clears both statics in its finally. That stays true, so I only extend the header to name the helper and to say which exchanges are now checked in both directions. The comment in `MainPlayerWithSeal` says each test sets the main player back to null in its finally. That also stays true, because the helper does exactly that.

As for edge cases, the empty recommendation reply has a single writer, the count. `Reply` is already called with two or three writers, so a lone writer fits. The decline test does not send a recommendation first, like the interaction-start test. Nothing in the accept path seems to depend on the recommendation list. If it did, that would be worth learning from a failure. The theory rows use 2001 as the partner, which is the only guest in the room `EnterPark` builds, so the window can look the partner up the same way it finds Nina for the other replies.

I considered adding the empty-recommendation assertion to the first test by sending a second reply. I rejected it. It would rely on a later reply replacing an earlier list, which is a different behaviour from "no recommendation at all", and it would tangle two cases into one failure. Separate tests also keep each accept-box and tips-box interaction against a freshly opened window, which is how `ShowPark` is meant to be used. It drains exactly the four opening requests so later `Request` calls see only the test's own traffic.

What the new tests pin down is concrete. With no recommendation the list is {1, 2}, and row two sends (2001, 2). The no button answers with a false flag. A start naming 1001 in either slot marks the player as interacting. The player's heart shows as "emoji_heart" over the player, and Nina's throw of 5 shows as "emoji_dice5" over Nina. Every existing assertion stays exactly as it is. Only the cleanup lines of the existing tests move into the helper.

@@ -3,8 +3,11 @@
  * main player (1001) holding a seal item and serializes a room of other guests into AmusementData.
  * It then opens the park window and takes the requests the window sends as it opens. Server
  * replies are then fed in and window parts are tapped, and the tests check the requests sent back
- * and what the window or player shows. The main player and the room are static, so every test
- * clears both in its finally, whether its asserts pass or not.
+ * and what the window or player shows. Each exchange is checked both ways where the window has
+ * two: a recommendation and none, a request accepted and declined, an interaction with the player
+ * and without, and each emoji over the player and over Nina. The main player and the room are
+ * static, so every test clears both through LeavePark in its finally, whether its asserts pass or
+ * not.
  */
 using System.Reflection;
 using PrideLor.Client.Common;
@@ -74,6 +77,15 @@
             Request(GameMsgType.MSG_C2S_GetPhotoInfoReq);
         }
 
+        // Clears what EnterPark or MainPlayerWithSeal set up: the serialized room and the static
+        // main player. Each test calls this last in its finally, so a failed assert leaves
+        // neither behind for the next test.
+        private static void LeavePark()
+        {
+            AmusementData.DestroyRoom();
+            CommonLogicData.MainPlayer = null;
+        }
+
         // The interaction menu lists the shipped table's two intimate interactions (the room's
         // recommendation first on its own tab); one asked of Nina reaches the server, and Nina's
         // own request shows its accept box, whose yes answers it.
@@ -120,8 +132,64 @@
                 // The placeholder, the room and the main player are all cleared, even when an
                 // assert fails.
                 Object.DestroyImmediate(tipsBox);
-                AmusementData.DestroyRoom();
-                CommonLogicData.MainPlayer = null;
+                LeavePark();
+            }
+        }
+
+        // Without a recommendation the list keeps the table's own order, and the good tab's
+        // second row asks Nina for interaction 2.
+        [Fact]
+        public void WithoutARecommendationTheListKeepsTheTablesOrder()
+        {
+            AmusementPlayer nina = EnterPark();
+            GameObject tipsBox = Placeholder.SceneObject("TipsBox", typeof(TipsBoxControl));
+            try
+            {
+                ShowPark();
+                // The recommendation reply holds a count of 0 and no entries, so nothing is moved
+                // ahead of the table's 1 and 2: {1, 2}.
+                Reply(GameMsgType.MSG_S2C_AmusementRecommendInteractResult, b => b.PutUShort(0));
+                Assert.Equal(new byte[] { 1, 2 }, AmusementData.InteractActionList.ConvertAll(info => info.ID).ToArray());
+
+                UIMgr.GetUIWnd(UIFlag.ui_amusementroom).GetComponent<AmusementUI_Control>().OpenInteractionUI(nina);
+                Tap(UIFlag.ui_amusementroom, "m_InteractMainCtrl/m_InteractionCtrl", "OnClickGoodBtn");
+                Frame();
+                AmusemenInteraction_Item[] rows = Part<Transform>(UIFlag.ui_amusementroom, "m_InteractMainCtrl/m_InteractionCtrl").GetComponentsInChildren<AmusemenInteraction_Item>();
+                Assert.Equal(2, rows.Length);
+                // The second row is interaction 2; the yes of its confirm sends it with Nina's id.
+                rows[1].SendMessage("OnClickItemSelf");
+                tipsBox.SendMessage("OnClickYes");
+                NetReadBuffer choose = Request(GameMsgType.MSG_C2S_ChooseInteractAction);
+                Assert.Equal(2001u, choose.GetUInt());
+                Assert.Equal(2, choose.GetByte());
+            }
+            finally
+            {
+                Object.DestroyImmediate(tipsBox);
+                LeavePark();
+            }
+        }
+
+        // Declining Nina's request answers it too, with the agree flag false.
+        [Fact]
+        public void DecliningNinasRequestAnswersItWithNo()
+        {
+            EnterPark();
+            try
+            {
+                ShowPark();
+                // The same request as the accepted one: Nina's id, interaction 2 and true. This
+                // time the accept box's no is tapped.
+                Reply(GameMsgType.MSG_S2C_InteractRequest, b => b.PutUInt(2001), b => b.PutByte(2), b => b.PutBool(true));
+                Tap(UIFlag.ui_amusementroom, "m_InteractMainCtrl/m_PrefabInteractAccept/m_Parent/AmusementUI_InteractAccept(Clone)", "OnClickNo");
+                NetReadBuffer agree = Request(GameMsgType.MSG_C2S_AgreeInteractRequest);
+                // The first byte is read past unchecked, as for the yes; the flag must be false.
+                agree.GetByte();
+                Assert.False(agree.GetBool());
+            }
+            finally
+            {
+                LeavePark();
             }
         }
 
@@ -142,8 +210,31 @@
             }
             finally
             {
-                AmusementData.DestroyRoom();
-                CommonLogicData.MainPlayer = null;
+                LeavePark();
+            }
+        }
+
+        // An interaction the player takes part in, on either side, marks the player as
+        // interacting.
+        [Theory]
+        [InlineData(1001u, 2001u)]
+        [InlineData(2001u, 1001u)]
+        public void AnInteractionWithThePlayerMarksThePlayerInteracting(uint first, uint second)
+        {
+            EnterPark();
+            try
+            {
+                ShowPark();
+                // One of the two ids is the main player's 1001, the other Nina's 2001. The two
+                // frames match the others' case before the flag is checked.
+                Reply(GameMsgType.MSG_S2C_SyncOtherStartInteract, b => b.PutUInt(first), b => b.PutUInt(second), b => b.PutByte(2));
+                Frame();
+                Frame();
+                Assert.True(AmusementData.m_IsInteracting);
+            }
+            finally
+            {
+                LeavePark();
             }
         }
 
@@ -186,8 +277,47 @@
             {
                 // Nina's avatar is destroyed along with the room and the main player.
                 Object.DestroyImmediate(nina.gameObject);
-                AmusementData.DestroyRoom();
-                CommonLogicData.MainPlayer = null;
+                LeavePark();
+            }
+        }
+
+        // The heart sent shows over the player, and Nina's dice over her at her throw: the
+        // reverse of the dice and heart above.
+        [Fact]
+        public void TheHeartShowsOverThePlayerAndNinasDiceOverHer()
+        {
+            EnterPark();
+            PlayerBase nina = new GameObject("nina").AddComponent<PlayerBase>();
+            nina.RoleAttr = new PlayerAttr { RoleID = 2001 };
+            try
+            {
+                Steps.Ticking(CommonLogicData.MainPlayer.CreatePhysics(false, PhysicsType.Player));
+                Steps.Ticking(nina.CreatePhysics(false, PhysicsType.Player));
+                ShowPark();
+                EmojiList menu = UIMgr.GetUIWnd(UIFlag.ui_amusementroom).GetComponentInChildren<EmojiList>();
+                menu.SendMessage("OnClickMenuBtn");
+                Frame();
+                EmojiItem[] emojis = menu.GetComponentsInChildren<EmojiItem>();
+                Assert.Equal(2, emojis.Length);
+
+                // The first emoji is the heart: the request carries 1 and a type other than the
+                // dice.
+                emojis[0].OnClickEmoji();
+                NetReadBuffer sent = Request(GameMsgType.MSG_C2S_SendHeadEmoji);
+                Assert.Equal(1u, sent.GetUInt());
+                Assert.NotEqual((byte)EmojiType.DigitalDice, sent.GetByte());
+                // The server's answer (0, emoji 1, value 0) shows the heart over the main player;
+                // Nina's sync (2001, emoji 2, throw 5) gives her "emoji_dice5".
+                Reply(GameMsgType.MSG_S2C_SendHeadEmoji, b => b.PutByte(0), b => b.PutUInt(1), b => b.PutUShort(0));
+                Reply(GameMsgType.MSG_S2C_SyncHeadEmoji, b => b.PutUInt(2001), b => b.PutUInt(2), b => b.PutUShort(5));
+
+                Assert.Equal("emoji_heart", ShownEmoji(CommonLogicData.MainPlayer));
+                Assert.Equal("emoji_dice5", ShownEmoji(nina));
+            }
+            finally
+            {
+                Object.DestroyImmediate(nina.gameObject);
+                LeavePark();
             }
         }
 
@@ -234,8 +364,7 @@
             {
                 // The scene object and the swing under it are destroyed with it.
                 Object.DestroyImmediate(scene);
-                AmusementData.DestroyRoom();
-                CommonLogicData.MainPlayer = null;
+                LeavePark();
             }
         }
 
